The dialog that hands the Player the second weapon tracks its progress with bare numbers. The only explanation is a one-line comment saying 0 means start, 1 means accepted and 2 means refused. Both button handlers wrap one case in a switch, so the whole reply sits two levels deep and the reader has to map each number back to that comment. Give the states real names and make each handler read as a plain "only when nothing has been answered yet" check. Behaviour must stay exactly as it is: same texts, same quest, same weapon, same box handling.

Today `YesAction` and `NoAction` both call their base method and then switch on `currentState`, which is probably an int declared in `TreeDialog`. Each switch has a single arm, `case 0`. In `YesAction` that arm hides the carried box, swaps the text, adds quest `questId`, gives the Player `weapon`, shows a message and sets `currentState = 1`. In `NoAction` it hides the box, swaps the text, sets `currentState = 2` and marks `refused`. Any other state matches no case, so the handler does nothing.

The weakness is in how this is written, not in what it does. The numbers 0, 1 and 2 only mean something through the comment "States: 0 start, 1 accepted, 2 refused.", and that comment sits in `YesAction` alone. Someone reading `NoAction` sees `currentState = 2` with nothing nearby to explain it. A switch with one case and a trailing `break` also does the job of an `if` in a roundabout way. It pushes the real work two indentation levels down and suggests more branches that don't exist.

I will add three private constants next to the other fields, `StateStart`, `StateAccepted` and `StateRefused`, holding 0, 1 and 2. Each gets a short doc comment in the same style as the rest of the class. Because they are private to this dialog and keep the same values, nothing that reads `currentState` from the base class or elsewhere sees a difference. The stray "States:" comment then has no job left, so it goes.

I considered an enum, which would be the usual choice for a closed set of states. But `currentState` belongs to the base class and is compared with int literals here, so it is almost certainly an int. An enum would need a cast at every comparison and assignment, which is exactly the clutter I want to remove. Constants give the names without touching the base type.

For the handlers, each switch becomes a guard: `if (currentState != StateStart) return;`. That matches the brace-less single-statement `else` already used in `SetText`. The body then sits at normal method depth and ends with `currentState = StateAccepted;` or `currentState = StateRefused;`. Since the old switch ignored every non-zero state, returning early for those states is the same behaviour. The guard comes after `base.YesAction ()` and `base.NoAction ()`, so the base calls still always run.

Two examples. First, the Player opens the dialog fresh (`currentState` is 0) and presses Yes. Before, `case 0` matches, the quest is added, the Wrench is handed over and the state becomes 1. After, the guard passes, the same calls run in the same order and the state becomes `StateAccepted`, which is 1. Second, the Player presses No while the state is already 1. Before, no case matches and nothing happens. After, the guard sees 1 is not `StateStart`, returns, and again nothing happens. The order of `ActivateBoxForPlayer`, the text assignment, `AddQuest`, `AddSecondWeapon` and `GameGui.DisplayText` stays as it is, and so do the Czech texts.

I am not folding `refused` into `currentState == StateRefused`. `RequirementsMet` reads `refused` to close the dialog for good, and `SetText` reads it to pick the text. The base class probably resets `currentState` when the dialog restarts, so the flag has to outlive the state, and merging them could change when the dialog becomes available again. The weapon lookup and the `Talkee as Player` casts also stay as they are, because they have nothing to do with state naming.

A test should pin down the three transitions. From the start state, Yes leads to 1 with quest 7 logged and the weapon given. From the start state, No leads to 2 with `refused` set. From state 1 or 2, either button leaves the state, the texts and the quest log untouched.

@@ -7,6 +7,21 @@
 {
 		public Weapon weapon;
 		private bool refused;
+
+		/// <summary>
+		/// Initial state, before the Player has answered.
+		/// </summary>
+		private const int StateStart = 0;
+
+		/// <summary>
+		/// State after the Player has agreed to help.
+		/// </summary>
+		private const int StateAccepted = 1;
+
+		/// <summary>
+		/// State after the Player has refused to help.
+		/// </summary>
+		private const int StateRefused = 2;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dialog_8"/> class.
@@ -71,17 +86,14 @@
 		public override void YesAction ()
 		{
 				base.YesAction ();
-				// States: 0 start, 1 accepted, 2 refused.
-				switch (currentState) {
-				case 0:
-						ActivateBoxForPlayer ();
-						this.texts [Dialog.TextType.Text] = "Výborně. V lese bys mohl narazit na pár vlků, ze kterých bys mohl potřebné součástky získat. Možná tu bude nebezpečné, ale vypadáš, že to zvládneš. Tento pocitvy kus železa by ti s tím mohl pomoci.";
-						(Talkee as Player).QuestLog.AddQuest (questId);
-						(Talkee as Player).AddSecondWeapon (weapon);
-						GameGui.DisplayText ("Získána nová zbraň.", 10f);
-						currentState = 1;
-						break;
-				}
+				if (currentState != StateStart)
+						return;
+				ActivateBoxForPlayer ();
+				this.texts [Dialog.TextType.Text] = "Výborně. V lese bys mohl narazit na pár vlků, ze kterých bys mohl potřebné součástky získat. Možná tu bude nebezpečné, ale vypadáš, že to zvládneš. Tento pocitvy kus železa by ti s tím mohl pomoci.";
+				(Talkee as Player).QuestLog.AddQuest (questId);
+				(Talkee as Player).AddSecondWeapon (weapon);
+				GameGui.DisplayText ("Získána nová zbraň.", 10f);
+				currentState = StateAccepted;
 		} // YesAction
 		
 		/// <summary>
@@ -98,13 +110,11 @@
 		public override void NoAction ()
 		{
 				base.NoAction ();
-				switch (currentState) {
-				case 0:
-						ActivateBoxForPlayer ();
-						this.texts [Dialog.TextType.Text] = "Co se dá dělat, snad si poradíme sami.";
-						currentState = 2;
-						refused = true;
-						break;
-				}
+				if (currentState != StateStart)
+						return;
+				ActivateBoxForPlayer ();
+				this.texts [Dialog.TextType.Text] = "Co se dá dělat, snad si poradíme sami.";
+				currentState = StateRefused;
+				refused = true;
 		} // NoAction
 } // Dialog_8
